Blob container sources read only the first page of a container listing. Azure Blob Storage returns large listings in pages, so editor versions or add-ons that fall on a later page are never offered, and nothing tells the user that the list is incomplete. Both listings should cover the whole container, in the order the service returns it, however many pages that takes. If any page cannot be fetched or read, the whole listing should count as failed, as a failed request does today: no versions, and that feed skipped for add-ons.

The version listing sends one GET to the Blob list endpoint, loads the body into an XDocument and selects names under EnumerationResults/Blobs/Blob/Name. The package listing behind add-ons does the same kind of single GET and copies the body into a MemoryStream for its caller. Neither looks at anything in the response except the blobs, so whatever the first response holds is taken as the entire container.

That is not how the List Blobs operation works. The service caps each response, at 5000 blobs by default, and puts a NextMarker element under the root when there is more to read. The client is expected to repeat the request with that value in a marker parameter. An empty NextMarker means the listing is finished. The service may also return a short or even empty page together with a marker, so this is not strictly a matter of very large containers.

The effect is quiet. Suppose the first page holds Evergine.Editor.2020.1.21.1.zip and a NextMarker, and the second page holds Evergine.Editor.2020.2.3.1.zip with an empty NextMarker. The present lines return a single version, 2020.1.21.1. The response was successful, so the catch never runs and no caller can tell that something was left out. Following the marker gives both, 2020.1.21.1 and then 2020.2.3.1.

Add-ons are worse off, because that request carries no prefix. The version request asks the server only for names that start with the editor prefix, which keeps its listing fairly small. The package request lists every blob with metadata, so editor zips, icons or anything else in the container use up room on the first page, and a .wepkg that sorts after them is lost. According to the header comment, DownloadAddOnAsync relies on the record made while listing, so an add-on missing from the listing probably cannot be downloaded by name either.

I want one place that knows about paging, used by both listings. ListBlobsAsync takes the finished list URL, fetches the first page, and keeps requesting with the marker until none comes back. It returns one XDocument shaped like a single response. The version code then keeps its query over the document exactly as it is, and only the way the document is obtained changes.

The other shape I consider is having the package method return one stream per page, or a sequence of blobs. GetAvailablePackagesDataAsStreamAsync is protected and virtual, though, and returns a Stream of list XML, so a subclass may override it. Changing its signature would break such an override. Keeping the signature and writing the merged document into the MemoryStream leaves overrides compiling, and the add-on loop can go on loading one stream per feed.

The cost is that the XML is parsed and then written again, even for a single page. The listing is small text and the request dominates the time, so I accept that. The bytes are no longer a verbatim copy of the response, but they carry the same elements. I save with DisableFormatting so no indentation is added, and I still rewind to position 0 so the reader starts at the beginning.

Merging is simple. The Blob elements of each later page go at the end of the first page's Blobs element. LINQ to XML clones an element that already has a parent when it is added elsewhere, so the Metadata child travels with its blob and the add-on metadata is still found next to the name. Appending in request order keeps the order the service uses. If the first page somehow has no Blobs element, I create one rather than fail.

The marker is opaque and must be escaped. A value such as a+b/c= put raw into a query could be read back with the plus as a space; escaped, it becomes a%2Bb%2Fc%3D. Inside this class the simple name Uri refers to the source's own string property, so the static method has to be called as System.Uri.EscapeDataString. The marker goes at the end of the URL, which already has a query string in both listings, so joining it with an ampersand is always right. With no SAS query the version URL ends in a bare ampersand, and a second one after it is harmless.

I take the marker out of each page as I read it. The merged document then carries no NextMarker, which matters because it claims to be the complete listing. A first page that has one left over would tell a later reader to ask for more.

Failure handling needs a decision, since a listing can now fail half way. Returning the pages read so far would recreate the very problem I am fixing, a short list that looks complete. So a failing page throws out of ListBlobsAsync, and the existing catches deal with it: the version listing returns an empty sequence, and an add-on feed is skipped. The visible consequence is that a container whose first page loads but whose second does not now yields nothing from that listing, where today it yields the first page. I update the comments beside both catches to say so.

A loop driven by the server also needs a way to stop when the server does not advance. If a page returns the very marker that was used to request it, the next request would be identical and the loop would never end. I throw an InvalidOperationException in that case, which ends up in the same catches as any other failure. I do not add a cap on the number of pages, because any figure would be another silent limit.

Nothing changes for code that creates these sources. Callers check a URI with Validate and then construct the source with an HttpClient and that URI, and neither step is involved here. A container that fits on one page still costs one request per listing and gives the same names in the same order. Larger ones cost one request per page, sent one after another, because each marker comes from the page before.

Tests can use an HttpClient with a stub handler that answers by query string. They should pin down that two pages give both versions in order, that an empty first page with a marker still leads to the second, and that the marker arrives escaped while the prefix and SAS query are kept. An add-on on page two should come back with its metadata intact. A 500 on page two should give an empty version list, a repeated marker should end rather than hang, and a single page with an empty NextMarker should cause exactly one request.

@@ -4,8 +4,10 @@
  * request URLs are built from those parts. InitializeAsync reads two optional JSON descriptors
  * from the container to fill NugetFeed and WepkgsFeed. Listing add-ons then queries each wepkgs
  * feed, or the source itself, and records which feed holds which add-on; DownloadAddOnAsync later
- * relies on that record. Editor versions use the Blob list endpoint directly, and every download
- * streams through DownloadProgressHelper for progress reports.
+ * relies on that record. Editor versions and add-ons are both read from the Blob list endpoint,
+ * which answers in pages; ListBlobsAsync follows the continuation markers and merges the pages, so
+ * a listing always covers the whole container. Every download streams through
+ * DownloadProgressHelper for progress reports.
  */
 using Evergine.Project.Utils;
 using System;
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// Get available versions of Evergine editor validating the packages name.
+        /// Get available versions of Evergine editor validating the packages name. Every page of the
+        /// listing is read, so the result does not depend on how many packages the container holds.
         /// <remarks>Reference -> https://docs.microsoft.com/en-us/previous-versions/azure/storage/blobs/storage-quickstart-blobs-c-sharp#list-the-blobs-in-a-container. </remarks>
         /// </summary>
         public override async Task<IEnumerable<string>> GetAvailableVersionsAsync()
@@ -203,29 +206,21 @@
 
             try
             {
-                using (var response = await http.GetAsync(url))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        var doc = XDocument.Load(stream);
-                        // Walks EnumerationResults/Blobs/Blob/Name, keeps names that match the
-                        // editor regex, and strips the extension and the prefix:
-                        // Evergine.Editor.2020.1.21.1.zip becomes Evergine.Editor.2020.1.21.1 and
-                        // then 2020.1.21.1.
-                        return doc.Elements("EnumerationResults").Elements("Blobs").Elements("Blob").Elements("Name")
-                            .Select(x => x.Value)
-                            .Where(x => EvergineEditorPackageRegex.IsMatch(x))
-                            .Select(x => Path.GetFileNameWithoutExtension(x).Replace(EvergineEditorPackagePrefix, string.Empty))
-                            .ToArray();
-                    }
-                }
+                var doc = await this.ListBlobsAsync(url);
+
+                // Walks EnumerationResults/Blobs/Blob/Name, keeps names that match the editor
+                // regex, and strips the extension and the prefix: Evergine.Editor.2020.1.21.1.zip
+                // becomes Evergine.Editor.2020.1.21.1 and then 2020.1.21.1.
+                return doc.Elements("EnumerationResults").Elements("Blobs").Elements("Blob").Elements("Name")
+                    .Select(x => x.Value)
+                    .Where(x => EvergineEditorPackageRegex.IsMatch(x))
+                    .Select(x => Path.GetFileNameWithoutExtension(x).Replace(EvergineEditorPackagePrefix, string.Empty))
+                    .ToArray();
             }
             catch
             {
-                // Any HTTP or XML failure is reported as an empty list of versions rather than as
-                // an exception.
+                // Any HTTP or XML failure, on whichever page of the listing, is reported as an
+                // empty list of versions rather than as an exception or a partial list.
                 return Enumerable.Empty<string>();
             }
         }
@@ -254,7 +249,8 @@
                 try
                 {
                     // Each feed is listed on its own; a feed that fails to download or parse is
-                    // skipped by the empty catch and adds nothing to the results or the map.
+                    // skipped by the empty catch and adds nothing to the results or the map. A
+                    // failure on a later page of the listing counts as a failure of the feed.
                     using (var stream = await this.GetAvailablePackagesDataAsStreamAsync(wepkgFeed))
                     {
                         // Keeps only .wepkg blobs whose name without extension matches the add-on
@@ -327,21 +323,15 @@
 
             var url = $"{host}/{containerName}?restype=container&comp=list&{query}&include=metadata";
 
-            using (var response = await this.http.GetAsync(url))
-            {
-                response.EnsureSuccessStatusCode();
-
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                {
-                    // The body is copied into a MemoryStream because the response and its content
-                    // stream are disposed on return. Rewinding to position 0 lets XDocument.Load
-                    // read from the start, and the caller owns and disposes the returned stream.
-                    MemoryStream memoryStream = new MemoryStream();
-                    await contentStream.CopyToAsync(memoryStream);
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    return memoryStream;
-                }
-            }
+            var listing = await this.ListBlobsAsync(url);
+
+            // The merged pages are written out as one list document, so the reader sees the same
+            // structure as a single response. Rewinding to position 0 lets XDocument.Load read
+            // from the start, and the caller owns and disposes the returned stream.
+            MemoryStream memoryStream = new MemoryStream();
+            listing.Save(memoryStream, SaveOptions.DisableFormatting);
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
         }
 
         private async Task DownloadAsync(FileStream stream, IProgress<DownloadReport> downloadProgress, string fileUrl)
@@ -359,6 +349,79 @@
                     await DownloadProgressHelper.StreamToStreamAsync(contentStream, stream, response.Content.Headers.ContentLength, downloadProgress).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a blob listing to its end and returns it as one document with the structure of a
+        /// single response. The URL must already have a query string. A failure on any page throws,
+        /// so a partial listing is never returned.
+        /// </summary>
+        private async Task<XDocument> ListBlobsAsync(string listUrl)
+        {
+            var listing = await this.GetBlobListPageAsync(listUrl);
+            var marker = TakeNextMarker(listing);
+
+            while (marker != null)
+            {
+                // System.Uri is qualified because Uri alone is the string property of the source.
+                var page = await this.GetBlobListPageAsync($"{listUrl}&marker={System.Uri.EscapeDataString(marker)}");
+                var nextMarker = TakeNextMarker(page);
+
+                // The same marker again would repeat the same request forever.
+                if (nextMarker == marker)
+                {
+                    throw new InvalidOperationException("The blob listing does not advance. The same continuation marker was returned twice.");
+                }
+
+                AppendBlobs(listing, page);
+                marker = nextMarker;
+            }
+
+            return listing;
+        }
+
+        /// <summary>
+        /// Requests one page of a blob listing and parses it.
+        /// </summary>
+        private async Task<XDocument> GetBlobListPageAsync(string pageUrl)
+        {
+            using (var response = await this.http.GetAsync(pageUrl))
+            {
+                response.EnsureSuccessStatusCode();
+
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                {
+                    return XDocument.Load(contentStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the continuation marker from a page and returns it, or null on the last page,
+        /// where the element is empty or absent.
+        /// </summary>
+        private static string TakeNextMarker(XDocument page)
+        {
+            var markerElement = page.Root.Element("NextMarker");
+            var marker = markerElement?.Value;
+            markerElement?.Remove();
+
+            return string.IsNullOrEmpty(marker) ? null : marker;
+        }
+
+        /// <summary>
+        /// Adds the blobs of a page after those already in the listing, metadata included.
+        /// </summary>
+        private static void AppendBlobs(XDocument listing, XDocument page)
+        {
+            var blobs = listing.Root.Element("Blobs");
+            if (blobs == null)
+            {
+                blobs = new XElement("Blobs");
+                listing.Root.Add(blobs);
+            }
+
+            blobs.Add(page.Root.Elements("Blobs").Elements("Blob"));
         }
 
         /// <summary>
